The in-level hero interface handles its two hero slots by writing the same steps out once per slot: both select callbacks and the start-up placement of the two buttons are near copies that differ only in field names and a bare 0 or 1. A fix to one copy is easily missed in the other, and the placement check compares two different kinds of object, so it never skips anything. Please have each per-slot rule stated once, with slots called by name. Selection, button order, overlays and respawn must look the same to players and callers.

The two slots are an idea that this class never states directly in code. It has m_heroFirst and m_heroSec for the buttons, m_firstHero and m_secoundHero for the hero references, and the m_deadHeroTexture list for the overlays. The first two are pairs of separate fields, the third is indexed by number. Whoever works on a slot has to remember that index 0 goes with the first button and the first hero, and index 1 with the second of each. Apart from the header comment, only the body of each callback shows that pairing.

Button_FirstHeroSelect and Button_SecHeroSelect are the clearest case. Each returns early if its own overlay is active, then deselects the other hero if there is one, then clicks its own hero if there is one. The steps and their order are identical; only the names are swapped. The explanation of why the other hero goes first sits in the first callback alone, so a reader of the second one may not learn that the order matters.

Copies like that are easy to get subtly wrong. Deselect must receive the other slot's button and Clicked must receive this slot's button, and a slip between m_heroFirst and m_heroSec still compiles, because both are a Button with a gameObject. Nothing is wrong in those lines today, but the next rule added to hero selection has to be typed twice with the names swapped correctly both times.

The placement in Start has the same shape and also a real flaw. Its condition sets m_heroFirst.gameObject against the result of GetChild, which is a Transform. Both are Unity objects, so the comparison compiles, but a GameObject and a Transform are never the same object. The condition therefore always holds, and SetSiblingIndex runs whether or not the button is already in place. The check reads as if it saves a call, and it never does.

Take a parent with five children and the first button already at index 3. childCount - 2 is 3, GetChild(3) gives the button's own transform, the present check finds it different from the button's game object, and SetSiblingIndex(3) runs for nothing. If the comparison is made between transforms, the two are equal and the call is skipped. With the button at index 1, both versions move it to 3. The player sees the same order either way, which is why the flaw is quiet.

I also want to be sure that skipping is safe when the buttons share a parent. Say the first button is at index 3 and the second at index 2. The first is left alone, then the second moves to 3 and pushes the first to 2. Today the first is set to 3 again before the second moves, which ends in the same arrangement. The order of the two steps matters here, so the first button still has to be handled before the second.

For naming the slots I settle on two private integer constants, FirstHeroSlot and SecondHeroSlot, with the values 0 and 1. An enum would read well too, but HeroDead takes an int, HeroBase passes its m_heroIngameSlot straight into it, and the overlays live in a list indexed by int. An enum would mean casts at each of those points or a changed public signature. Constants give the numbers a name and leave every caller's argument as it is.

The button, the hero reference and the overlay of a slot then each come from one small private lookup. It is tempting to replace the pairs of fields with lists or a slot object, which would make the lookups disappear. I decide against it: m_heroFirst and m_heroSec are public fields that are probably wired up in scenes, and HeroSpawner assigns m_secoundHero directly. Renaming or regrouping them would break that assignment and could lose inspector references, for the sake of tidiness inside the class.

The hero reference lookup has to read the field on every call. HeroSpawner assigns a new HeroRefs to the second slot, and presumably does the same for the first, so an array filled once in Start could hold a stale or empty reference. Reading the field at the time of the click matches what the callbacks do now. I say so in a comment, since caching it is the obvious later shortcut.

Selection itself becomes one method that takes a slot. It works out the other slot, and keeps the early return, the deselect and the click in their present order, including the checks that a reference and its heroClass exist. I read the selected hero's reference only after the other one has been deselected, because that is when the current code reads it. The button's gameObject is likewise touched only once the hero is known to exist, so a slot without a hero does not start to depend on its button being set.

As an example, click the second button with both heroes present and both overlays inactive. Today m_deadHeroTexture[1] is checked, m_firstHero's class gets Deselect with the first button's object, and m_secoundHero's class gets Clicked with the second button's object. In the shared method the slot is 1, the other slot works out as 0, and the same two calls go out with the same arguments. With overlay 1 active, both versions return before either call.

The overlay is also indexed directly in HeroDead, in RespawnWaitCooldown and at the end of HeroRespawn. I send those through the same lookup, so the list has one point of access. It adds no range check: a slot outside the list still fails at the list access, as it does now. The comment in HeroDead currently speaks of 0 or 1 and can name the slots instead. The slider fraction and the completion test in the countdown stay as they are.

Other edge cases keep their outcome. A button that is the only child of its parent gives a target of -1, and GetChild is still asked for that index, so the same bad setup still fails at the same point instead of being hidden. I considered dropping the check and always calling SetSiblingIndex, which is effectively what happens now, but that would change this case. The public callback names have to stay, since the tests call them and scene buttons probably refer to them by name.

Tests already drive both select callbacks, check the stat texts that result, and check the slider halfway through a respawn, so they cover much of the shared path. I would want them to pin down three things besides: selecting each slot deselects the other with the right button object, a click on a slot whose overlay is showing leaves the other hero's selection alone, and both buttons end up in the same sibling order when one of them starts at the target index. That last case is the only one where the corrected comparison takes a different branch.

@@ -52,19 +52,42 @@
     [HideInInspector] public HeroRefs m_firstHero;
     [HideInInspector] public HeroRefs m_secoundHero;
 
+    // Hero slots. Each value is an index into m_deadHeroTexture and also stands for one hero
+    // button and one hero reference, which the lookups below return.
+    private const int FirstHeroSlot = 0;
+    private const int SecondHeroSlot = 1;
+
+    private Button GetHeroButton(int _slot) {
+        return _slot == FirstHeroSlot ? m_heroFirst : m_heroSec;
+    }
+
+    // Reads the field on every call, because the references are assigned from outside this class.
+    private HeroRefs GetHeroRefs(int _slot) {
+        return _slot == FirstHeroSlot ? m_firstHero : m_secoundHero;
+    }
+
+    private GameObject GetDeathOverlay(int _slot) {
+        return m_deadHeroTexture[_slot];
+    }
+
     // Startup
     void Start() {
         m_towerInfo.SetActive(false);
         m_heroInfo.SetActive(false);
 
-        // Moves each hero button to the second-to-last sibling index, so only the last child is
-        // drawn above it. For example, with 5 children it goes to index 3.
-        if (m_heroFirst.gameObject != m_heroFirst.transform.parent.GetChild(m_heroFirst.transform.parent.childCount - 2)) {
-            m_heroFirst.transform.SetSiblingIndex(m_heroFirst.transform.parent.childCount - 2);
-        }
+        // The order matters when both buttons share a parent: the second one ends up on top.
+        PlaceHeroButton(GetHeroButton(FirstHeroSlot).transform);
+        PlaceHeroButton(GetHeroButton(SecondHeroSlot).transform);
+    }
 
-        if (m_heroSec.gameObject != m_heroSec.transform.parent.GetChild(m_heroSec.transform.parent.childCount - 2)) {
-            m_heroSec.transform.SetSiblingIndex(m_heroSec.transform.parent.childCount - 2);
+    // Moves a hero button to the second-to-last sibling index, so only the last child is drawn
+    // above it. For example, with 5 children it goes to index 3.
+    private void PlaceHeroButton(Transform _button) {
+        Transform parent = _button.parent;
+        int targetIndex = parent.childCount - 2;
+
+        if (_button != parent.GetChild(targetIndex)) {
+            _button.SetSiblingIndex(targetIndex);
         }
     }
 
@@ -75,34 +98,36 @@
 
     //hero info view button callback
     public void Button_FirstHeroSelect() {
-        // Clicks are ignored while this slot's death overlay is showing.
-        if (m_deadHeroTexture[0].activeSelf) return;
-
-        // Selecting one hero always deselects the other, so at most one hero is selected through
-        // these buttons. The other goes first, as deselecting hides the info panel.
-        if (m_secoundHero != null && m_secoundHero.heroClass != null)
-            m_secoundHero.heroClass.Deselect(m_heroSec.gameObject);
-
-        if (m_firstHero != null && m_firstHero.heroClass != null)
-            m_firstHero.heroClass.Clicked(m_heroFirst.gameObject);
+        SelectHeroSlot(FirstHeroSlot);
     }
 
     //hero info view button callback
     public void Button_SecHeroSelect() {
-        // Same dead-slot guard as the first button, using overlay index 1.
-        if (m_deadHeroTexture[1].activeSelf) return;
+        SelectHeroSlot(SecondHeroSlot);
+    }
 
-        if (m_firstHero != null && m_firstHero.heroClass != null)
-            m_firstHero.heroClass.Deselect(m_heroFirst.gameObject);
+    // shared logic of both hero select buttons
+    private void SelectHeroSlot(int _slot) {
+        // Clicks are ignored while this slot's death overlay is showing.
+        if (GetDeathOverlay(_slot).activeSelf) return;
 
-        if (m_secoundHero != null && m_secoundHero.heroClass != null)
-            m_secoundHero.heroClass.Clicked(m_heroSec.gameObject);
+        int otherSlot = _slot == FirstHeroSlot ? SecondHeroSlot : FirstHeroSlot;
+
+        // Selecting one hero always deselects the other, so at most one hero is selected through
+        // these buttons. The other goes first, as deselecting hides the info panel.
+        HeroRefs other = GetHeroRefs(otherSlot);
+        if (other != null && other.heroClass != null)
+            other.heroClass.Deselect(GetHeroButton(otherSlot).gameObject);
+
+        HeroRefs selected = GetHeroRefs(_slot);
+        if (selected != null && selected.heroClass != null)
+            selected.heroClass.Clicked(GetHeroButton(_slot).gameObject);
     }
     
     // signal hero is dead
     public void HeroDead(int _hero) {
-        // _hero is a slot index into m_deadHeroTexture, so it must be 0 or 1.
-        m_deadHeroTexture[_hero].SetActive(true);
+        // _hero is a slot index, so it must be FirstHeroSlot or SecondHeroSlot.
+        GetDeathOverlay(_hero).SetActive(true);
     }
 
     private IEnumerator HeroRespawnCooldown(HeroBase hero) {
@@ -122,7 +147,7 @@
         timer += Time.deltaTime;
         // Example: with a respawn time of 5 and 2.5 seconds elapsed, the slider shows 0.5.
         float newSliderValue = timer / respawnTime;
-        m_deadHeroTexture[_hero.m_heroIngameSlot].GetComponent<Slider>().value = newSliderValue;
+        GetDeathOverlay(_hero.m_heroIngameSlot).GetComponent<Slider>().value = newSliderValue;
 
         return timer >= respawnTime;
     }
@@ -134,7 +159,7 @@
         hero.SetLife(hero.effectiveMaxHealth);
         hero.transform.position = hero.heroRally.transform.position;
         hero.gameObject.SetActive(true);
-        m_deadHeroTexture[hero.m_heroIngameSlot].SetActive(false);
+        GetDeathOverlay(hero.m_heroIngameSlot).SetActive(false);
     }
     
     // refresh stats on tower & hero select.
